Parameters returned by Build share their collections with the builder that made them. If a link, permission entry, field value, parent or custom parameter is then set on the builder, parameters already handed out can change too, while simple values such as the XRM type do not. This makes it unsafe to prepare one builder and build several variants from it. Built parameters should stay as they were when Build returned, whatever happens to the builder later, and their field, link and permission collections should not be modifiable by receivers. Values never set must still come back as null.

Build creates the private parameters object and fills it from the builder's fields. For the link definition, the XRM type or the foreign access level that is harmless, because assigning a different value to the builder's field later leaves the built object alone. For OptionalFields, PermissionsEntries, Links, Parents and the custom parameters, the same assignment hands over the very collection the builder keeps working on. The comment on Build admits this: changing the builder afterwards also changes parameters already built.

The result is a half-frozen object. Suppose a caller adds one link and sets the XRM type to "A", builds, then adds a second link, sets the type to "B" and builds again. Under the present lines the first result keeps "A" but its Links holds two entries, because both results point at the same list. With the new lines the first result has "A" and one link, and the second has "B" and two.

Timing makes it less predictable still. If no link exists when Build runs, the built Links is null, and a list the builder creates afterwards cannot reach it. So whether a later addition leaks into an earlier result depends on whether something of the same sort was already there. Nobody using the builder should have to know that.

The program uses this builder from many command handlers and services, and some of them pass it on to be configured elsewhere. I expect most of them to build once and then drop the builder, so they should see no difference. Anything that changes a builder after Build and counts on the earlier result picking it up would behave differently. I think that is unlikely, but the call sites are worth a check for it.

The natural place for the fix is the moment of building. I considered the reverse, where the builder marks its collections as shared after Build and replaces them on the next change. That saves a copy when a builder is used once, but every mutating method would then have to remember the check, and a method added later could forget it. Copying in one place is easier to trust, and these collections are probably small.

So the parameters class now takes the builder itself and reads everything in its constructor. It is nested in the builder, so it can reach the private fields, and I avoid a constructor with ten arguments. Its properties lose their internal setters, which existed only so that Build could use an object initializer. Once the constructor is done, no property can be assigned again, and Build shrinks to a single return.

A copy alone stops the builder from leaking, but OptionalFields would still be a plain Dictionary behind a read-only interface, and a receiver could cast it back and write to it. I therefore wrap the copied fields in ReadOnlyDictionary and the copied links and permission entries in ReadOnlyCollection. The declared property types stay the same, so reading code compiles and enumerates as before. Only code that casts to the concrete Dictionary or List, or writes through a cast, would notice, and it has no good reason to do so.

Null needs care. Today an unset collection arrives as null, and consumers may well test for that, so the copy helpers return null for null instead of an empty collection. An empty dictionary that was explicitly set stays empty rather than turning into null. The one default that exists, the empty ancestor collection, moves unchanged into the constructor and is still created for each build.

CopyValues already does the mirror image of this work: it copies permission entries, links and parents out of the base parameters so that the builder does not alter them. Each of those has its own null check around a copy. I let both directions use the same small helpers, so there is one rule for what a copy is and what null means. Assigning null where the old code skipped the assignment makes no difference, since the method runs only from the constructor, when those fields are still null.

I leave the copying of optional fields in CopyValues as it is. It goes entry by entry, and with an empty base dictionary it leaves the builder's own field null. Routing it through the new dictionary helper would turn that null into an empty dictionary in the next built object. That is a small change in results which nobody has asked for, so consistency is not worth it there.

Parents is the one collection I cannot wrap, because it is a type of its own and not a standard list or dictionary. CopyValues already relies on the DataObjectInitialParents constructor that takes existing parents, and I use the same constructor for the built object. The fix for parents holds only if that constructor copies the entries instead of keeping the instance it is given. Its use when seeding a builder suggests that it does, but this still has to be checked.

Custom parameters are copied but not wrapped. The dictionary is private to the parameters class and goes out whole only through the internal CustomParameterEntries, which CopyValues copies again. The keys survive the copy, so if a parameter is stored under an interface type, built, and used to seed another builder, it is still found under that interface. Replacing it on the first builder after Build no longer changes what the first result returns.

The copies are shallow. Link entries, permission entries, field values and custom parameter objects remain the same instances, and so do the ancestor collection, the link definition and the stream provider. That is deliberate: a stream provider should not be duplicated, and the builder has no general way to clone a field value. What I promise is that membership and assignments are fixed, not that every object reachable from the parameters is frozen.

A test should build once, then add a link, a permission entry, a field value, a parent and a custom parameter on the same builder, and assert that the first result is unchanged while a second build contains everything. It should start with one item of each kind, since the leak needs an existing collection. A second case should build from an empty builder and pin null for the fields, entries, links and parents, a non-null ancestor collection and an empty custom parameter sequence. A third should seed two builders from one built object, change one of them, and check that neither the base nor the other builder's result moves.

@@ -2,14 +2,16 @@
  * Collects the settings used to initialize a data object and turns them into a parameters object
  * through chained setter calls followed by Build. A builder can start empty or be seeded from
  * existing parameters, in which case the list and dictionary values are rebuilt so later additions
- * go into the builder's own collections. Build hands those same collections to a private
- * parameters class that exposes them as read-only views. Custom parameters are keyed by type, and
- * lookup through TryGetCustomParameter matches only the exact type used as the key.
+ * go into the builder's own collections. Build copies those collections into a private parameters
+ * class without setters, so one builder can be changed and built again without touching what it
+ * built before. Custom parameters are keyed by type, and lookup through TryGetCustomParameter
+ * matches only the exact type used as the key.
  */
 namespace DorvaLin.Core.Framework.Data.Initializer
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     using VelreRa.Data;
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// Every setter returns the same builder, so calls can be chained and finished with Build.
+    /// The builder stays usable after Build; further calls only affect parameters built later.
     /// </summary>
     public class DataObjectInitializationParametersBuilder
     {
@@ -80,29 +83,19 @@
                 }
             }
 
-            if (baseInitializationParameters.PermissionsEntries != null)
-            {
-                // A new list, so AddPermissionEntry appends here without changing the base
-                // parameters' collection.
-                this._permissionsEntries = new List<IDataObjectInitialPermissionEntry>(baseInitializationParameters.PermissionsEntries);
-            }
+            // A new list, so AddPermissionEntry appends here without changing the base parameters'
+            // collection.
+            this._permissionsEntries = CopyList(baseInitializationParameters.PermissionsEntries);
 
             if (baseInitializationParameters.ForeignAccessPermissionLevel != null)
             {
                 this._foreignAccessPermissionLevelType = baseInitializationParameters.ForeignAccessPermissionLevel;
             }
 
-            if (baseInitializationParameters.Links != null)
-            {
-                // A new list, so AddLink appends here without changing the base parameters'
-                // collection.
-                this._links = new List<IDataObjectInitialLink>(baseInitializationParameters.Links);
-            }
-
-            if (baseInitializationParameters.Parents != null)
-            {
-                this._parents = new DataObjectInitialParents(baseInitializationParameters.Parents);
-            }
+            // A new list, so AddLink appends here without changing the base parameters' collection.
+            this._links = CopyList(baseInitializationParameters.Links);
+
+            this._parents = CopyParents(baseInitializationParameters.Parents);
 
             // Parameters built here keep their original keys. For other implementations, custom
             // parameters are keyed by their runtime type, whereas SetCustomParameter keys by the
@@ -115,7 +108,7 @@
             {
                 // Copied into a new dictionary, so SetCustomParameter on this builder does not
                 // change the base parameters' entries.
-                this._customParameters = new Dictionary<Type, object>(builtParameters.CustomParameterEntries);
+                this._customParameters = CopyDictionary(builtParameters.CustomParameterEntries);
             }
             else if (customParameters.Any())
             {
@@ -129,6 +122,31 @@
         }
 
         /// <summary>
+        /// Null stays null, so a list that was never filled still counts as unset in the copy. The
+        /// items themselves are not cloned.
+        /// </summary>
+        private static List<TItem> CopyList<TItem>(IReadOnlyCollection<TItem> items)
+        {
+            return items == null ? null : new List<TItem>(items);
+        }
+
+        /// <summary>
+        /// Null stays null and an empty dictionary stays empty. Keys and values are not cloned.
+        /// </summary>
+        private static Dictionary<TKey, TValue> CopyDictionary<TKey, TValue>(IDictionary<TKey, TValue> entries)
+        {
+            return entries == null ? null : new Dictionary<TKey, TValue>(entries);
+        }
+
+        /// <summary>
+        /// Null stays null, so parameters without any parent keep reporting none at all.
+        /// </summary>
+        private static DataObjectInitialParents CopyParents(IDataObjectInitialParents parents)
+        {
+            return parents == null ? null : new DataObjectInitialParents(parents);
+        }
+
+        /// <summary>
         /// Passing null is allowed; Build then falls back to an empty ancestor collection.
         /// </summary>
         public DataObjectInitializationParametersBuilder SetAncestors(IAncestorCoreDataObjectCollection ancestorDataObjects)
@@ -277,25 +295,13 @@
         }
 
         /// <summary>
-        /// Build passes the builder's own collections, not copies, so changing the builder
-        /// afterwards also changes parameters already built.
+        /// Each call returns a snapshot with its own collections, so changing the builder
+        /// afterwards leaves parameters already built as they are. Build can be called repeatedly
+        /// to create variants from the same starting point.
         /// </summary>
         public IDataObjectInitializationParameters Build()
         {
-            // Only the ancestor collection gets a default; every other unset value reaches the
-            // built parameters as null.
-            return new DataObjectInitializationParameters(this._customParameters)
-            {
-                AncestorDataObjects = this._ancestorDataObjects ?? new EmptyAncestorCoreDataObjectCollection(),
-                LinkDefinitionFromDirectAncestor = this._linkDefinitionFromDirectAncestor,
-                XrmType = this._xrmType,
-                OptionalFields = this._optionalFields,
-                PermissionsEntries = this._permissionsEntries,
-                ForeignAccessPermissionLevel = this._foreignAccessPermissionLevelType,
-                Links = this._links,
-                Parents = this._parents,
-                StreamProvider = this._streamProvider
-            };
+            return new DataObjectInitializationParameters(this);
         }
 
         /// <summary>
@@ -305,30 +311,46 @@
         private class DataObjectInitializationParameters : IDataObjectInitializationParameters
         {
             /// <summary>
-            /// The dictionary the builder held when Build ran, or null if no custom parameter was
-            /// set.
+            /// A copy of the dictionary the builder held when Build ran, or null if no custom
+            /// parameter was set.
             /// </summary>
             private readonly IDictionary<Type, object> _customParameters;
-            public IAncestorCoreDataObjectCollection AncestorDataObjects { get; internal set; }
-
-            public ICoreLinkDefinition LinkDefinitionFromDirectAncestor { get; internal set; }
-            public string XrmType { get; internal set; }
-
-            /// <summary>
-            /// Assigned the builder's Dictionary, which callers see only through the read-only
-            /// interface.
-            /// </summary>
-            public IReadOnlyDictionary<FieldName, object> OptionalFields { get; internal set; }
-
-            public IReadOnlyCollection<IDataObjectInitialPermissionEntry> PermissionsEntries { get; internal set; }
-
-            public CoreForeignAccessPermissionLevelType? ForeignAccessPermissionLevel { get; internal set; }
-
-            public IReadOnlyCollection<IDataObjectInitialLink> Links { get; internal set; }
-
-            public IDataObjectInitialParents Parents { get; internal set; }
-
-            public IStreamProvider StreamProvider { get; internal set; }
+
+            /// <summary>
+            /// Never null; an empty collection stands in when the builder has no ancestors.
+            /// </summary>
+            public IAncestorCoreDataObjectCollection AncestorDataObjects { get; }
+
+            public ICoreLinkDefinition LinkDefinitionFromDirectAncestor { get; }
+
+            public string XrmType { get; }
+
+            /// <summary>
+            /// A read-only wrapper around a copy of the builder's fields, or null if the builder
+            /// held none.
+            /// </summary>
+            public IReadOnlyDictionary<FieldName, object> OptionalFields { get; }
+
+            /// <summary>
+            /// A read-only wrapper around a copy of the builder's entries, or null if the builder
+            /// held none.
+            /// </summary>
+            public IReadOnlyCollection<IDataObjectInitialPermissionEntry> PermissionsEntries { get; }
+
+            public CoreForeignAccessPermissionLevelType? ForeignAccessPermissionLevel { get; }
+
+            /// <summary>
+            /// A read-only wrapper around a copy of the builder's links, or null if the builder
+            /// held none.
+            /// </summary>
+            public IReadOnlyCollection<IDataObjectInitialLink> Links { get; }
+
+            /// <summary>
+            /// Separate from the builder's own parents, so a later SetParent does not reach it.
+            /// </summary>
+            public IDataObjectInitialParents Parents { get; }
+
+            public IStreamProvider StreamProvider { get; }
 
             /// <summary>
             /// Yields only the stored values, so the type keys are lost; with no dictionary it
@@ -342,9 +364,43 @@
             /// </summary>
             internal IDictionary<Type, object> CustomParameterEntries => this._customParameters;
 
-            public DataObjectInitializationParameters(IDictionary<Type, object> customParameters)
-            {
-                this._customParameters = customParameters;
+            /// <summary>
+            /// Reads the builder once and keeps no reference to it. Ancestors, link definition and
+            /// stream provider are taken over as the same references.
+            /// </summary>
+            public DataObjectInitializationParameters(DataObjectInitializationParametersBuilder builder)
+            {
+                // Only the ancestor collection gets a default; every other unset value stays null.
+                this.AncestorDataObjects = builder._ancestorDataObjects ?? new EmptyAncestorCoreDataObjectCollection();
+                this.LinkDefinitionFromDirectAncestor = builder._linkDefinitionFromDirectAncestor;
+                this.XrmType = builder._xrmType;
+                this.ForeignAccessPermissionLevel = builder._foreignAccessPermissionLevelType;
+                this.StreamProvider = builder._streamProvider;
+
+                // The builder keeps adding to its own collections, so each one is copied here.
+                this.OptionalFields = SnapshotDictionary(builder._optionalFields);
+                this.PermissionsEntries = SnapshotList(builder._permissionsEntries);
+                this.Links = SnapshotList(builder._links);
+                this.Parents = CopyParents(builder._parents);
+                this._customParameters = CopyDictionary(builder._customParameters);
+            }
+
+            /// <summary>
+            /// The wrapper keeps receivers from casting the result back to a list and changing it.
+            /// </summary>
+            private static IReadOnlyCollection<TItem> SnapshotList<TItem>(IReadOnlyCollection<TItem> items)
+            {
+                var copy = CopyList(items);
+                return copy == null ? null : new ReadOnlyCollection<TItem>(copy);
+            }
+
+            /// <summary>
+            /// The dictionary counterpart of SnapshotList, with the same handling of null.
+            /// </summary>
+            private static IReadOnlyDictionary<TKey, TValue> SnapshotDictionary<TKey, TValue>(IDictionary<TKey, TValue> entries)
+            {
+                var copy = CopyDictionary(entries);
+                return copy == null ? null : new ReadOnlyDictionary<TKey, TValue>(copy);
             }
 
             public bool TryGetCustomParameter<TParameter>(out TParameter parameter)
